On the approver template page, ticking a box in the dependency dialog is accepted even when the chosen approval already depends, directly or through others, on the one being edited. The approvals then wait on each other and none can ever go first. Such a tick should be refused with a message, leaving stored dependencies and state untouched. All other ticks and unticks should work as today.

When a box is ticked, CheckBtn_CheckedChanged goes straight to AddDepend2Id with the edited approval and the ticked one, then sets the edited approval's state to "0". It never asks whether the ticked approval already relies on the edited one. A dependency here means that one approval waits for another, so two approvals that point at each other form a loop with no starting point. The candidate list may already leave out some unsuitable rows, which still has to be checked, but the handler is the place that writes the dependency, and it makes no such check itself.

Take approval 5, which depends on 9. The admin opens the dependencies of 9 and ticks 5. Today that calls AddDepend2Id("9", "5") and resets 9 to "0", so 5 waits for 9 and 9 waits for 5. With the check, the search starts at 5, finds 9 among its dependencies, recognises 9 as the edited approval and refuses. If the admin ticks 7 instead, and 7 depends on nothing, the search ends after one lookup and the same two calls run as now.

Looking only at the direct dependencies of the ticked approval would catch that pair but miss a longer chain: 5 on 7, 7 on 9, then 9 on 5. So I follow the whole chain from the ticked approval through GetDependedApprvl, reading sys_changeapprovaldependson_id from each row. The search belongs on the page class, and the nested template can reach it through ParentPage even as a private method. Filtering the candidate rows instead would make approvals vanish from the grid without any explanation, whereas a message tells the admin why the tick is not accepted.

Loops may already be stored, since nothing in the handler prevents them. The search therefore remembers each id it has expanded and skips it the second time, otherwise an old loop elsewhere in the template would keep the request running forever. Unticking stays outside the check, because removing a dependency can never create a loop and is exactly how an admin breaks an existing one. An approval ticked against itself also counts as a loop, because the search compares the starting id first. On refusal the box has to be cleared, otherwise it would show a dependency that is not stored, and the handler returns before either write, so the state is not reset.

Tests should pin down the direct pair, the chain of three, and an unrelated tick that still stores the dependency and sets the state to "0". One more should start from data that already holds a loop not involving the edited approval and confirm that the search finishes and allows the tick. For the refused cases, the box must end up cleared and neither write may happen. The cost is one lookup per approval reached, which is probably negligible for the handful of approvers in a template.

@@ -83,9 +83,17 @@
             CheckBox chkCt = (CheckBox)sender;
             string strDependId = chkCt.Attributes["DependId"].ToString();
             // Checking adds the dependency and also sets the edited approval's state to "0"
-            // through UpdApprvlStateDate; unchecking only removes the dependency.
+            // through UpdApprvlStateDate, unless that would close a loop; unchecking only removes
+            // the dependency.
             if (chkCt.Checked)
             {
+                if (ParentPage.IsDependingOn(strDependId, strId))
+                {
+                    // Nothing is stored, so the box goes back to unchecked.
+                    chkCt.Checked = false;
+                    ParentPage.ShowMsg("Cannot add this dependency because the Approvals would depend on each other.");
+                    return;
+                }
                 LibChgReqTypeDA.AddDepend2Id(strId, strDependId);
                 LibChgReqTypeDA.UpdApprvlStateDate(strId, "0");
             }
@@ -349,6 +357,40 @@
                 dgApprvalDepd.DataBind();
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether approval strFromId is strTargetId itself or depends on it, directly or
+    /// through other approvals.
+    /// </summary>
+    private bool IsDependingOn(string strFromId, string strTargetId)
+    {
+        Hashtable htSeen = new Hashtable();
+        Queue queIds = new Queue();
+        queIds.Enqueue(strFromId);
+        while (queIds.Count > 0)
+        {
+            string strCurId = (string)queIds.Dequeue();
+            if (strCurId == strTargetId)
+            {
+                return true;
+            }
+            // Each approval is expanded once, so a loop already stored cannot run forever.
+            if (htSeen[strCurId] != null)
+            {
+                continue;
+            }
+            htSeen[strCurId] = "true";
+            DataSet ds1 = LibChgReqTypeDA.GetDependedApprvl(strCurId);
+            if ((ds1 != null) && (ds1.Tables.Count > 0))
+            {
+                foreach (DataRow dr in ds1.Tables[0].Rows)
+                {
+                    queIds.Enqueue(dr["sys_changeapprovaldependson_id"].ToString());
+                }
+            }
+        }
+        return false;
     }
 
     private void CreateDependColumns(string strId)
